Several comments in the level-table tests state rules the assertions never check, so those rules could break without any test failing.

- Level 1's star scores are read only through the target texts. Nothing ties the numbers from the score lookup to those texts or to the 700 in the description.
- Training is said to answer "Training" and 0 everywhere, but only one star count of each is checked.
- The rounding test says level 14 keeps its fifty but never asserts it.
- Combo level 5 is checked from 0 and 2 stars, not from 1.

Each stated rule should be enforced.

These tests read the static level and chapter tables only through their lookup methods. The comments describe each rule broadly, but the assertions check only one or two sample points. When a comment claims more than its assertions cover, a regression in the uncovered part passes silently while the comment still says it is tested. That gap is what I want to close in this file.

The first test checks level 1 only through `GetNextTarget` and `GetLevelDescription`. It confirms "400 points = 1 star" from 0 stars and "500 points = 2 stars" from 1 star, and that the description quotes 700. It never calls `GetScoreForStars` for level 1. So a table where the text formatter and the score lookup disagree would go unnoticed, for example one where the target text hard-codes the wrong star row. I will assert 400, 500 and 700 for stars 1, 2 and 3 of level 1. The 700 follows because the description of a score level names the points needed for the top rating. I will also assert the 2-star target, "700 points = 3 stars", which follows the "N points = K stars" shape the existing assertions show.

Level 13 gets the same treatment. Its description quotes "Score 11,300 points", so the 3-star score should probably be 11300. The target from 2 stars should use the same thousands separator as the description. This pins that the formatter shares one number format across both texts.

For training, the comment says every text reads "Training" and every star score is 0, but only `GetNextTarget(0, 2)` and `GetScoreForStars(3, 0)` are checked. I will replace the two lone assertions with short loops. One covers target texts for stars 0 through 2 and the other covers star scores for stars 1 through 3. Both original points stay inside the loops, so nothing is loosened. I leave `GetNextTarget(0, 3)` out on purpose. The combo test's comment says there is no target at 3 stars on either kind of level. Whether training returns "Training" or null there is a choice the table makes elsewhere, and I should not guess at it here.

The rounding test explains that the prettifying applies only above 1500, and cites level 14's 1150 as the value that keeps its fifty. Only the first test checks that value. I will repeat it here so this test, whose name is the rounding rule, fails by itself if the lower bound slips. Today a change that rounds every target would break the first test with no hint that rounding is the cause. Compare level 4's 2-star value under the current lines: 1650 is pinned as 1600. Level 14's 1150 would become 1100 if the bound moved, and with the new assertion that would fail in the test that names the rule. I considered adding a check at exactly 1500 too. Level 20's 1500 rounds down to itself, though, so it cannot tell a strict bound from an inclusive one, and it would add nothing.

The combo test says level 5's first target from 0 stars "already names 2 stars". That phrasing implies the first star on a combo level comes without a combo count. The natural consequence is that from 1 star the target is the same text, "Perform 1 combo for 2 stars", and nothing checks that. I will add that assertion and adjust the comment to say both star counts give the same target.

The 3-star rule is checked on level 1 and level 9. I will add level 5 and level 13, one more of each kind, so that a rule covering "either kind" does not rest on a single level per kind.

None of this touches the lookup code or any name other code depends on. The tests only gain assertions, and the one comment I reword stays true to its new assertion. Every new expected value comes straight from the texts and numbers the file already asserts, or from the description and target formats already shown. If any of these fail, the table really disagrees with itself, which is exactly the kind of fault the comments already claim the tests would catch.

@@ -17,14 +17,24 @@
 			Assert.Equal("Kill 4 viruses &\nScore 700 points", LevelDefinitions.GetLevelDescription(1));
 			Assert.Equal("400 points = 1 star", LevelDefinitions.GetNextTarget(1, 0));
 			Assert.Equal("500 points = 2 stars", LevelDefinitions.GetNextTarget(1, 1));
+			// The star scores themselves agree with the texts that quote them, and on a score level
+			// the 3-star score is the one the description names.
+			Assert.Equal(400, LevelDefinitions.GetScoreForStars(1, 1));
+			Assert.Equal(500, LevelDefinitions.GetScoreForStars(2, 1));
+			Assert.Equal(700, LevelDefinitions.GetScoreForStars(3, 1));
+			Assert.Equal("700 points = 3 stars", LevelDefinitions.GetNextTarget(1, 2));
 			Assert.Equal("Kill 48 viruses &\nScore 11,300 points", LevelDefinitions.GetLevelDescription(13));
+			Assert.Equal(11300, LevelDefinitions.GetScoreForStars(3, 13));
+			Assert.Equal("11,300 points = 3 stars", LevelDefinitions.GetNextTarget(13, 2));
 			Assert.Equal(1400, LevelDefinitions.GetScoreForStars(3, 14));
 			Assert.Equal(1150, LevelDefinitions.GetScoreForStars(2, 14));
 			Assert.Equal(1500, LevelDefinitions.GetScoreForStars(3, 20));
 			// Level 0 is training: every text reads "Training" and every star score is 0.
 			Assert.Equal("Training", LevelDefinitions.GetLevelDescription(0));
-			Assert.Equal("Training", LevelDefinitions.GetNextTarget(0, 2));
-			Assert.Equal(0, LevelDefinitions.GetScoreForStars(3, 0));
+			for (int stars = 0; stars < 3; stars++)
+				Assert.Equal("Training", LevelDefinitions.GetNextTarget(0, stars));
+			for (int stars = 1; stars <= 3; stars++)
+				Assert.Equal(0, LevelDefinitions.GetScoreForStars(stars, 0));
 		}
 
 		[Fact]
@@ -50,21 +60,26 @@
 			// The rounding applies only above 1500: level 14's 1150 keeps its fifty, while 1650
 			// becomes 1600 and 2250 becomes 2200.
 			Assert.Equal(2200, LevelDefinitions.GetScoreForStars(3, 4));
+			Assert.Equal(1150, LevelDefinitions.GetScoreForStars(2, 14));
 		}
 
 		[Fact]
 		public void ComboLevelsTargetCombosAndThreeStarsHaveNoTarget()
 		{
 			// Combo levels count combos instead of points. Level 5's first target from 0 stars
-			// already names 2 stars. At 3 stars there is no next target on either kind of level.
+			// already names 2 stars, so from 1 star the target is the same. At 3 stars there is no
+			// next target on either kind of level.
 			Assert.Equal("Kill 16 viruses &\nPerform 2 combos", LevelDefinitions.GetLevelDescription(5));
 			Assert.Equal("Perform 1 combo for 2 stars", LevelDefinitions.GetNextTarget(5, 0));
+			Assert.Equal("Perform 1 combo for 2 stars", LevelDefinitions.GetNextTarget(5, 1));
 			Assert.Equal("Perform 2 combos for 3 stars", LevelDefinitions.GetNextTarget(5, 2));
 			Assert.Equal("Kill 24 viruses &\nMax out the combo meter", LevelDefinitions.GetLevelDescription(9));
 			Assert.Equal("Perform 2 combos for 2 stars", LevelDefinitions.GetNextTarget(9, 1));
 			Assert.Equal("Kill 35 viruses &\nMax out the combo meter", LevelDefinitions.GetLevelDescription(29));
 			Assert.Null(LevelDefinitions.GetNextTarget(1, 3));
 			Assert.Null(LevelDefinitions.GetNextTarget(9, 3));
+			Assert.Null(LevelDefinitions.GetNextTarget(5, 3));
+			Assert.Null(LevelDefinitions.GetNextTarget(13, 3));
 		}
 	}
 }
